Handlers of received SNMP traps and informs learn only the signal updates they carry. Nothing tells them which agent sent the message, which protocol version or community it used, or whether it was a trap or an inform that has to be acknowledged. When two agents report the same object, their updates cannot be told apart, and nothing can be attributed or audited per sender. The SNMP communicator should also report each decoded notification together with that origin information. The existing MessageReceived event must keep working exactly as it does now. Subscribers reach this through the concrete SNMP communicator.

PacketReceived decodes each datagram by the version field in its header. Version 1 is read as an SnmpV1TrapPacket, version 2 as an SnmpV2Packet, and anything else as an SnmpV3Packet. The variable bindings go into one List<ISignalUpdate>. Once that list is built, the only trace of the datagram's origin is the local `from`, and it is used for just one thing: sending the inform acknowledgement through SendPacket. Nothing else leaves the method. The community string, the PDU type and the protocol version are all thrown away when the method returns. MessageReceivedHandler then raises MessageReceived with a MessageReceivedEventArgs built from the updates alone.

That is the gap. A consumer that monitors several agents receives anonymous updates. It cannot tell whether a binding came from a version 1 trap or a version 2 inform. It cannot tell which community the agent used, or even which address sent it. The decode branches already hold all of this, since each pkt object has a Pdu.Type, the version 1 and 2 ones also a Community, and `from` is right there. The information only has to be carried out.

I do not want to widen MessageReceivedEventArgs or ISignalUpdate. Both come from the shared communication interfaces, and other communicators probably raise or implement them too. Changing them would ripple well beyond SNMP. MessageReceived must also keep delivering exactly what it delivers today, including the empty list for undecodable packets. So I add a second event on SnmpCommunicator and give it its own argument class in this namespace, next to the SNMP enums. That class holds the sender as an IPEndPoint, the SnmpVersion, the PduType, the community as text, and the updates as a read-only list. Several places use SnmpCommunicator.Instance, and it is typed as ICommunicator, so a subscriber has to cast to SnmpCommunicator to reach the new event. That is acceptable for an SNMP-specific detail, and it changes nothing for those callers.

Inside PacketReceived I declare a nullable notification next to the update list and fill it inside each branch, once the bindings are collected. For version 1 the PDU type is fixed at PduType.Trap, because SnmpV1TrapPacket only decodes traps. The version is SnmpVersion.Ver1 and the community is pkt.Community as text. For version 3 I use pkt.Pdu.Type and SnmpVersion.Ver3 with an empty community, because version 3 messages carry none.

The rule for which packets produce a notification follows which packets produce updates. The version 1 and version 3 branches turn every PDU into updates, so they always produce a notification. The version 2 branch only takes bindings from V2Trap and Inform, so only those two produce one there. A version 2 GetRequest that lands on the trap port still dispatches its empty list through MessageReceived, but it raises no notification. I correct the branch comment to say that.

For informs the notification is built before BuildInformResponse and SendPacket. If sending the acknowledgement throws, the catch block reports it, but the updates already collected still reach MessageReceived as today. Building the notification first means it reaches subscribers too, instead of the two events disagreeing about a message that decoded fine. There is one case where they still differ. If AsnConverter.GetUpdateFromVb throws partway through a binding list, MessageReceived gets the partial list, as it does now, and no notification is raised. That seems right, because the notification describes a fully decoded message.

Each notification gets its own copy of the updates, wrapped with AsReadOnly. MessageReceived runs first and receives the live list. If one of its handlers added or removed entries, a wrapper around the same list would silently show that change to the notification handlers. The copy is made after the branch's loop, so its contents equal the list at that moment.

The sender comes from `from as IPEndPoint`. EndReceiveFrom on an InterNetwork datagram socket fills in an IPEndPoint, so the cast always succeeds in practice. If it ever failed, Sender would simply be null rather than throwing.

For dispatch I keep one synchronous call into the calling thread's dispatcher. It goes to a private method that raises MessageReceived first and then the new event when a notification exists. Two separate Invoke calls would work too. But the existing comment relies on the fact that the next BeginReceiveFrom is posted only after all handlers have run while m_lock is held. One invocation keeps that guarantee in a single place, and it keeps the order between the two events fixed. The branch without a dispatcher calls the same method directly on the I/O thread. I update the comment above the dispatch so it speaks of both events.

The event field is copied into a local before the null check. Someone unsubscribing on another thread then cannot turn the check and the call into a null dereference. MessageReceivedHandler itself stays untouched, so MessageReceived behaves byte for byte as before.

As an example, take a version 2 inform with two bindings from some agent. Today MessageReceived fires with two updates, the inform is acknowledged, and that is all. With the change MessageReceived fires with the same two updates. Then the new event fires with Sender set to the agent's address and source port, Version Ver2, PduType Inform, the community string the agent used, and the same two updates. The acknowledgement still goes out through the sending socket before either event. A version 1 trap with one binding gives Version Ver1 and PduType Trap. A datagram that fails to decode still produces the error report and an empty MessageReceived, and no notification.

Nothing else in the class needs to change. GetSnmpDevice, the get and set paths, the listening sockets and StopListening do not touch the receive results. The argument class only uses types the file already imports: IPEndPoint from System.Net, SnmpVersion and PduType from the SNMP library, ISignalUpdate from the communication interfaces, and IList from System.Collections.Generic.

A test should start listening on a thread without a dispatcher and send a version 1 trap and a version 2 inform to the bound port. It should check that both events fire in order, that Sender matches the sending socket's local endpoint, and that Version, PduType and Community are right. For the inform it should also check that the acknowledgement still arrives. Further cases should pin down that a version 2 GetRequest and a garbage datagram raise only MessageReceived, and that changing the list passed to MessageReceived does not change the notification's list.

@@ -61,6 +61,47 @@
         InconsistentName = 18
     }
 
+    /// <summary>
+    /// Describes one decoded trap, inform or other notification together with where it came from,
+    /// so handlers can tell agents apart and see how the message was sent.
+    /// </summary>
+    public class SnmpNotificationEventArgs : EventArgs
+    {
+        public SnmpNotificationEventArgs(IPEndPoint sender, SnmpVersion version, PduType pduType, string community, IList<ISignalUpdate> signalUpdates)
+        {
+            Sender = sender;
+            Version = version;
+            PduType = pduType;
+            Community = community;
+            SignalUpdates = signalUpdates;
+        }
+
+        /// <summary>
+        /// Address and port the datagram came from.
+        /// </summary>
+        public IPEndPoint Sender { get; private set; }
+
+        /// <summary>
+        /// Protocol version found in the message header.
+        /// </summary>
+        public SnmpVersion Version { get; private set; }
+
+        /// <summary>
+        /// Trap for version 1 traps, otherwise the type of the decoded PDU.
+        /// </summary>
+        public PduType PduType { get; private set; }
+
+        /// <summary>
+        /// Community string of version 1 and 2 messages, empty for version 3.
+        /// </summary>
+        public string Community { get; private set; }
+
+        /// <summary>
+        /// A read-only copy of the updates that MessageReceived carries for the same datagram.
+        /// </summary>
+        public IList<ISignalUpdate> SignalUpdates { get; private set; }
+    }
+
     public class SnmpCommunicator : ICommunicator, IDisposable
     {
         /// <summary>
@@ -257,6 +298,9 @@
                 if (bytes > 0)
                 {
                     List<ISignalUpdate> signalUpdates = new List<ISignalUpdate>();
+                    // Stays null unless the datagram decodes into a trap, an inform or, for
+                    // version 3, any PDU whose bindings became updates.
+                    SnmpNotificationEventArgs notification = null;
                     // A packet that cannot be decoded (garbage, an unreadable version 3 message, an unknown
                     // version) is reported and dropped, and receiving goes on.
                     try
@@ -272,24 +316,35 @@
 
                             foreach (Vb vb in pkt.Pdu.VbList)
                                 signalUpdates.Add(AsnConverter.GetUpdateFromVb(vb));
+
+                            notification = new SnmpNotificationEventArgs(from as IPEndPoint, SnmpVersion.Ver1, PduType.Trap,
+                                pkt.Community.ToString(), new List<ISignalUpdate>(signalUpdates).AsReadOnly());
                         }
                         else if (ver == (int)SnmpVersion.Ver2)
                         {
                             SnmpV2Packet pkt = new SnmpV2Packet();
                             pkt.decode(so.Buffer, so.BufferSize);
 
-                            // Version 2 PDUs other than traps and informs add no updates, but the
-                            // empty list is still dispatched below.
+                            // Version 2 PDUs other than traps and informs add no updates and raise
+                            // no notification, but the empty list is still dispatched below.
                             if (pkt.Pdu.Type == PduType.V2Trap)
                             {
                                 foreach (Vb vb in pkt.Pdu.VbList) 
                                     signalUpdates.Add(AsnConverter.GetUpdateFromVb(vb));
+
+                                notification = new SnmpNotificationEventArgs(from as IPEndPoint, SnmpVersion.Ver2, pkt.Pdu.Type,
+                                    pkt.Community.ToString(), new List<ISignalUpdate>(signalUpdates).AsReadOnly());
                             }
 
                             if (pkt.Pdu.Type == PduType.Inform)
                             {
                                 foreach (Vb vb in pkt.Pdu.VbList) 
                                     signalUpdates.Add(AsnConverter.GetUpdateFromVb(vb));
+
+                                // Built before the acknowledgement is sent, so a failed send does
+                                // not hide an inform that was decoded.
+                                notification = new SnmpNotificationEventArgs(from as IPEndPoint, SnmpVersion.Ver2, pkt.Pdu.Type,
+                                    pkt.Community.ToString(), new List<ISignalUpdate>(signalUpdates).AsReadOnly());
 
                                 // Build a response
                                 SnmpV2Packet response = pkt.BuildInformResponse();
@@ -305,6 +360,9 @@
 
                             foreach (Vb vb in pkt.Pdu.VbList) 
                                 signalUpdates.Add(AsnConverter.GetUpdateFromVb(vb));
+
+                            notification = new SnmpNotificationEventArgs(from as IPEndPoint, SnmpVersion.Ver3, pkt.Pdu.Type,
+                                String.Empty, new List<ISignalUpdate>(signalUpdates).AsReadOnly());
                         }
                     }
                     catch (Exception ex)
@@ -313,16 +371,17 @@
                     }
 
                     // Invoke is synchronous, so the next receive is posted only after all
-                    // MessageReceived handlers have finished, while m_lock is still held. With no
-                    // dispatcher on that thread, the handlers run directly on the I/O thread.
+                    // MessageReceived and NotificationReceived handlers have finished, while m_lock
+                    // is still held. With no dispatcher on that thread, the handlers run directly on
+                    // the I/O thread.
                     Dispatcher dispatcher = Dispatcher.FromThread(so.CallingThread);
                     if (dispatcher != null)
                     {
-                        dispatcher.Invoke(new Action<List<ISignalUpdate>>(MessageReceivedHandler), signalUpdates);
+                        dispatcher.Invoke(new Action<List<ISignalUpdate>, SnmpNotificationEventArgs>(RaiseReceivedEvents), signalUpdates, notification);
                     }
                     else
                     {
-                        MessageReceivedHandler(signalUpdates);
+                        RaiseReceivedEvents(signalUpdates, notification);
                     }
 
                     so.EmptyBuffer();
@@ -488,6 +547,23 @@
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised after MessageReceived for each decoded trap or inform, with the sender, version,
+        /// PDU type and community of the datagram.
+        /// </summary>
+        public event EventHandler<SnmpNotificationEventArgs> NotificationReceived;
+
+        private void RaiseReceivedEvents(List<ISignalUpdate> signalUpdates, SnmpNotificationEventArgs notification)
+        {
+            MessageReceivedHandler(signalUpdates);
+
+            // Undecodable datagrams and version 2 PDUs other than traps and informs raise
+            // MessageReceived alone.
+            EventHandler<SnmpNotificationEventArgs> handler = NotificationReceived;
+            if (notification != null && handler != null)
+                handler(this, notification);
+        }
+
         private void MessageReceivedHandler(List<ISignalUpdate> signalUpdates)
         {
             // Raised even with an empty list, for example when the datagram could not be decoded.
